FlowIndicator marks the page the user is on exactly like the pages already finished, so a step in progress looks complete. Add an optional OutlineCurrentPage setting, off by default and chosen when the indicator is set up, that shows the current page as an outlined circle instead.

The active part of the bar ends with a blue line from the last filled centre back to leftPoint. That last filled centre is the current page, and nothing after the line treats it differently. With CurrentPage 2 and centres at 10 and 95, the line runs from 95 to 10 and both circles read as done. Someone halfway through step two sees the same mark as someone who has finished it.

I want a boolean bindable property that defaults to false, with a plain wrapper beside IndicatorSize. The instruction page creates the indicator, binds CurrentPage and TotalPages and sets IndicatorSize, so it keeps its present look until it opts in. I follow the property declared just before the constructor and register no change callback: this is a choice of look made at set-up, and flipping it later shows only at the next repaint.

The outline has to come after the line, because the line ends at the centre of the current circle and would otherwise cut through it. Skipping the last fill would therefore not be enough. Painting the circle again with BaseCircleColor and then ActiveLineColor covers both the fill and the end of the line, and needs no new paint. With the option on, CurrentPage 2 gives a solid circle at 10, a line, and an outlined circle at 95; with it off, the drawing calls are the same as now.

Two edges matter. At CurrentPage 0 there is no current circle, so no outline is drawn. At CurrentPage 1 the centre is always leftPoint, and I use that directly rather than pointX - denom, since a single page has no finite spacing and the subtraction would not give a usable position. A test should pin the default of false, the outline at 95 for page 2 and at 10 for page 1, a one-page flow, and no outline at page 0.

@@ -44,6 +44,15 @@
 				defaultBindingMode: BindingMode.OneWay
 			);
 
+		public static readonly BindableProperty OutlineCurrentPageProperty =
+			BindableProperty.Create(
+				propertyName: "OutlineCurrentPage",
+				returnType: typeof(bool),
+				defaultValue: false,
+				declaringType: typeof(FlowIndicator),
+				defaultBindingMode: BindingMode.OneWay
+			);
+
 		public FlowIndicator()
 		{
 			Canvas = new SKCanvasView();
@@ -79,6 +88,12 @@
 		{
 			get => (int)GetValue(IndicatorSizeProperty);
 			set => SetValue(IndicatorSizeProperty, value);
+		}
+
+		public bool OutlineCurrentPage
+		{
+			get => (bool)GetValue(OutlineCurrentPageProperty);
+			set => SetValue(OutlineCurrentPageProperty, value);
 		}
 
 		/// <summary>
@@ -154,6 +169,14 @@
 			// pointX has run one step past the last filled centre, so subtracting the spacing ends
 			// the blue line there, e.g. CurrentPage 2 draws from 95 back to 10.
 			canvas.DrawLine(pointX - denom, centerY, leftPoint, centerY, ActiveLineColor);
+
+			if (OutlineCurrentPage && CurrentPage > 0)
+			{
+				// Page 1 always sits at leftPoint; with a single page the spacing is not finite.
+				var point = new SKPoint(CurrentPage > 1 ? pointX - denom : leftPoint, centerY);
+				canvas.DrawCircle(point, (float)this.IndicatorSize, BaseCircleColor);
+				canvas.DrawCircle(point, (float)this.IndicatorSize, ActiveLineColor);
+			}
 		}
 	}
 }
